In the symbol selection dialog, just pressing a symbol's button already starts a drag and tells the dialog that the symbol is selected, even when the user only clicks and never moves the mouse. A drag should begin only once the mouse has moved beyond the system's usual drag distance with the button held. A plain click should start nothing and leave the dialog uninformed.

The whole drag sequence hangs on the press of the button. mButtonSymbol_MouseDown calls mParentDlg.SymbolSelected straight away and goes on to the blocking DoDragDrop, so there is no moment at which the control can tell a click from the beginning of a drag. A user who merely clicks a symbol goes through select, drag and deselect without having dragged anything. Windows has a user setting for exactly this distinction, and the handler never looks at it.

I want the press to record only where a drag could begin, and the movement to decide whether it does. SystemInformation.DragSize gives the size of the area centred on the press point in which movement does not count as a drag, so I keep that area as a rectangle and start the sequence from MouseMove once the pointer is outside it. A fixed pixel distance would be shorter to write but would ignore the user's setting. I could also keep SymbolSelected on the press and postpone only the drag, but then a click would need its own deselect on release, and a missed release would leave the dialog believing a symbol is still selected. Keeping the selection next to the drag preserves the present pairing, and the comment about the dialog seeing the symbol as selected for the whole drag stays true.

Take a drag size of 4 by 4 and a press at (30, 10). Today the dialog is notified and the drag begins at that point, whatever the mouse does next. With the new handlers the press stores a rectangle at (28, 8) that is 4 wide and 4 high. A move to (31, 10) is still inside, so nothing happens; a move to (32, 10) is outside, because Contains excludes the right edge, and the symbol is selected and dragged. Releasing at (31, 10) never reaches the dialog at all.

Two cases need care. After a plain click the rectangle is still stored, so moving over the button later must not start a drag; checking that a mouse button is held covers this without a separate MouseUp handler, and the next press overwrites the rectangle. Also, a drag cancelled with Escape can return while the mouse button is still down, so I clear the rectangle before the drag starts, which means a fresh press is needed. Leaving the button quickly is not a problem, since a pressed control captures the mouse and keeps receiving moves. I do not filter by mouse button, because the present handler does not either.

MultiSymbolSelectionDialog constructs these controls and calls SetWidth on them, and neither is affected. What it does inside SymbolSelected is probably meant for the duration of a drag, but it is worth checking that nothing there relies on a plain click. The file's opening comment says that pressing starts the drag, so it has to be reworded. A test should pin down that a press alone and a move inside the area leave the dialog untouched, that leaving the area with the button held selects the symbol once, and that a move with no button held does nothing.

@@ -1,8 +1,9 @@
 /*
  * A UserControl that shows one symbol configuration as a button with a check mark that flags
- * whether the symbol is assigned. Pressing the button tells the parent MultiSymbolSelectionDialog
- * the symbol is selected and starts a drag that carries the configuration. It then tells the
- * dialog the symbol is deselected. The dialog can clear the mark by symbol name.
+ * whether the symbol is assigned. Pressing the button and moving the mouse beyond the system drag
+ * distance tells the parent MultiSymbolSelectionDialog the symbol is selected and starts a drag
+ * that carries the configuration. It then tells the dialog the symbol is deselected. A plain click
+ * does nothing. The dialog can clear the mark by symbol name.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -105,6 +106,7 @@
       this.mButtonSymbol.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
       this.mButtonSymbol.UseVisualStyleBackColor = false;
       this.mButtonSymbol.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mButtonSymbol_MouseDown);
+      this.mButtonSymbol.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mButtonSymbol_MouseMove);
       // 
       // mPictureBoxCheckMark
       // 
@@ -130,8 +132,36 @@
     }
     #endregion
 
+    /// <summary>
+    /// Area around the press point in which a mouse move does not start a drag yet. It is empty
+    /// before the first press and once a drag has started.
+    /// </summary>
+    private Rectangle mDragBox = Rectangle.Empty;
+
     private void mButtonSymbol_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
     {
+      // Only remember where the press happened, the drag itself starts in MouseMove.
+      Size dragSize = SystemInformation.DragSize;
+      Point corner = new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2);
+      mDragBox = new Rectangle(corner, dragSize);
+    }
+
+    private void mButtonSymbol_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+      // The box survives a plain click, so a move without a pressed button must be ignored.
+      if (mDragBox.IsEmpty || e.Button == System.Windows.Forms.MouseButtons.None)
+      {
+        return;
+      }
+      if (mDragBox.Contains(e.X, e.Y))
+      {
+        return;
+      }
+
+      // Cleared before the drag, so a drag cancelled with Escape does not start again while the
+      // mouse button is still held.
+      mDragBox = Rectangle.Empty;
+
       // DoDragDrop blocks until the drag ends, so the dialog sees the symbol as selected for the
       // whole drag.
       mParentDlg.SymbolSelected(mSymbolConfiguration);
